The submit handler for the demo test call is hard to follow: building the delayed-call notice, closing the screen and guarding against a crashing toast are all nested inside its delay check. Make the handler read as a plain choice between outcomes, with no change in behaviour for users or callers.

When the selected delay is at least 10, the present code opens a try block right inside the condition. There it builds a translated text from TestCallExpectedInX and the selected item's name, wraps it in an info config lasting 3 seconds, shows the toast and hands its disposable to Return, all in one nested expression. The catch that follows swallows everything, because a toast might crash on older iOS versions. The result is that the branch deciding how to close is buried under the detail of how the notice is made. The failure alert already has a method of its own in ShowRequestErrorAlert, so the toast is the odd one out.

I move the whole guarded block into a private method beside that alert, taking the selected item as its argument. I considered moving only the construction of the toast, but then the try and catch would stay in the handler and most of the nesting with them. I also considered joining both closing paths behind a single Return, but the catch currently covers the close as well as the toast, and separating them would change which exceptions escape. The caught exception is never used, so I drop its variable name while I am there.

With an item whose Time is 60, the present condition holds, the toast is shown with that item's Name for 3 seconds, and Return receives its disposable; the new lines do the same in the same order. With a Time of 1 the condition is false and the else branch runs, before and after. Reading the item once as an argument is safe, since nothing is awaited between the condition and the use of its name.

If Toast throws, Return is not reached and the exception is swallowed, so the screen stays open; I keep that deliberately. HomeViewModel navigates here expecting an IDisposable result, and that contract is unaffected. A test should pin down that a Time of exactly 10 takes the toast path, that the toast's own disposable is what gets returned, and that a throwing toast does not surface from the command.

@@ -82,16 +82,7 @@
                 // and passes the toast's disposable to the caller, who can dismiss it.
                 if (CurrentSelectedTime.Value.Time >= 10)
                 {
-                    try
-                    {
-                        await Return(_userDialogs
-                            .Toast(ToastConfigUtils.CreateInfoConfig(Translate("TestCallExpectedInX", CurrentSelectedTime.Value.Name),
-                                TimeSpan.FromSeconds(3))));
-                    }
-                    catch (Exception e)
-                    {
-                        //toast might crash on older ios version
-                    }
+                    await CloseWithExpectedCallToast(CurrentSelectedTime.Value);
                 }
                 else
                 {
@@ -119,6 +110,19 @@
             };
         }
 
+        private async Task CloseWithExpectedCallToast(TimeViewItem time)
+        {
+            try
+            {
+                var toastConfig = ToastConfigUtils.CreateInfoConfig(Translate("TestCallExpectedInX", time.Name), TimeSpan.FromSeconds(3));
+                await Return(_userDialogs.Toast(toastConfig));
+            }
+            catch (Exception)
+            {
+                //toast might crash on older ios version
+            }
+        }
+
         private async Task ShowRequestErrorAlert()
         {
             await _userDialogs.AlertAsync(Translate("TestCallRequestErrorDescription"), Translate("TestCallRequestError"), Translate("OK"));
